In the developer panel, Reset asks the user to confirm, but New account, Crash Game, Crash Game next, Freeze game and unlock pve all act on the first tap. A slip of the finger can leave the current user behind, kill the session, set up a crash for the next launch or unlock all PvE content on a test account. Please have these five buttons ask for confirmation the way Reset does, with a text saying what is about to happen, and act only once the user agrees. Reset keeps its present wording, and the remaining buttons keep acting at once.

Today on_reset builds a Hashtable with a title, a question and an on_ok delegate, and passes it to AlertDialog, so on_reset_confirm runs only after the user agrees. The other disruptive handlers have no such step. on_reset_account calls Config.scene.new_account() directly, crash_game, crash_game_next and freeze_game go straight to ErrorManager, and unlock_pve queues its cheat_action command as soon as it is called. The panel already treats one action as worth a question, then, and lets comparable ones through on a single tap.

The cost of a wrong tap differs between them, but none is trivial. Going by the names, a new account replaces the user being tested, a crash or freeze ends the session, and crash_next_startup leaves a surprise for a later launch, when nobody may remember the tap. Unlocking sends the unlock_all_pve action, and I know of no counterpart here that would undo it. That is the line I draw: actions that stop the game or replace or unlock something wholesale get a question. The error button stays direct, because an error thrown on purpose is probably something the game survives, and wrapping it would only slow down checks of error handling.

The alert already does what is needed, so I reuse it with the same three keys that on_reset passes today. Copying that Hashtable block into five more handlers would bury the one thing that differs between them, the wording and the follow-up method. I move it into a small private helper, ask_confirm, which takes the title, the text and a SimpleDelegate. on_reset becomes its first user with the same title, the same question and the same on_ok target, so its alert receives exactly what it receives now.

I considered asking inside ErrorManager or the scene object instead, but those calls may have other users that do not want a dialog, and the risk being addressed is a stray tap in this panel. I also keep the existing handler names for the step that opens the alert and put the real work in new methods ending in _confirm, following on_reset_confirm. The buttons are probably tied to their handlers by name, and keeping those names means that no binding has to change.

Take a tap on New account. Under the present lines on_reset_account runs and Config.scene.new_account() is called immediately. Under the new lines the same tap opens an alert titled "New account" that asks whether to leave the current user, and new_account() is called only from on_reset_account_confirm. For unlock pve, the present handler queues cheat_action with action unlock_all_pve on the tap. Afterwards nothing is queued until the alert is confirmed, and then the identical command with the identical action value goes out, so the server sees no difference in the request.

If the user dismisses the alert, the delegate should simply never be invoked, which is what the reset flow already relies on. The new follow-up methods touch only Config and the ErrorManager singleton and no state of the dialog, so it should not matter to them whether the panel is still open when the answer arrives. A crash or freeze will now start from the alert's callback instead of the button handler. A stack trace may therefore look slightly different, although the ErrorManager call itself is unchanged.

The summary comment above crash_game says that the crash, freeze and error buttons only forward to ErrorManager. That stops being true for three of them, so I reword it to say that the error button forwards straight away while the others ask first. What each call does is still decided in ErrorManager, and the comment should keep saying so.

A test should pin down both halves: after pressing unlock pve no command is queued, and after confirming exactly one cheat_action with unlock_all_pve is. A similar check suits New account, plus one that dismissing the alert leaves new_account() uncalled. The existing game tests address this panel through the path GUI/dialog_container/DevDialog(Clone)/, so it still has to be checked whether any of them presses one of the five buttons. Such a test would need to confirm the alert as an extra step.

@@ -37,11 +37,19 @@
 	}
 	
 	void on_reset() {
+		// The reset request is only queued after the user confirms in this alert.
+		ask_confirm("Reset", "Do you want to reset current user ?", on_reset_confirm);
+	}
+	
+	/// <summary>
+	/// Shows an alert with the given question; on_ok is only passed on to run after the user
+	/// confirms in it.
+	/// </summary>
+	void ask_confirm(string title, string text, SimpleDelegate on_ok) {
 		Hashtable data = new Hashtable();
-		data.Add("title", "Reset");
-		data.Add("text", "Do you want to reset current user ?");
-		// The reset request is only queued after the user confirms in this alert.
-		data.Add("on_ok", new SimpleDelegate(on_reset_confirm));
+		data.Add("title", title);
+		data.Add("text", text);
+		data.Add("on_ok", on_ok);
 		
 		AlertDialog.show_dialog (data);
 	}
@@ -61,6 +69,10 @@
 	}
 	
 	void on_reset_account() {
+		ask_confirm("New account", "Do you want to leave current user and start a new account ?", on_reset_account_confirm);
+	}
+	
+	void on_reset_account_confirm() {
 		Config.scene.new_account();
 	}
 	
@@ -92,18 +104,30 @@
 	}
 
 	/// <summary>
-	/// The crash, freeze and error buttons only forward to ErrorManager; what each one does is
-	/// decided there.
+	/// The error button forwards straight to ErrorManager. The crash and freeze buttons ask for
+	/// confirmation first and then only forward as well; what each one does is decided there.
 	/// </summary>
 	void crash_game() {
+		ask_confirm("Crash Game", "Do you want to crash the game now ?", crash_game_confirm);
+	}
+
+	void crash_game_confirm() {
 		MonoSingleton<ErrorManager>.Instance.crash_game();
 	}
 
 	void crash_game_next() {
+		ask_confirm("Crash Game next", "Do you want the game to crash on next startup ?", crash_game_next_confirm);
+	}
+
+	void crash_game_next_confirm() {
 		MonoSingleton<ErrorManager>.Instance.crash_next_startup();
 	}
 
 	void freeze_game() {
+		ask_confirm("Freeze game", "Do you want to freeze the game now ?", freeze_game_confirm);
+	}
+
+	void freeze_game_confirm() {
 		MonoSingleton<ErrorManager>.Instance.freeze_game();
 	}
 
@@ -112,6 +136,10 @@
 	}
 	
 	void unlock_pve() {
+		ask_confirm("Unlock pve", "Do you want to unlock all pve for current user ?", unlock_pve_confirm);
+	}
+	
+	void unlock_pve_confirm() {
 		Config.request_queue.add_queued_command("cheat_action", new Hashtable {{"action", "unlock_all_pve"}});
 	}
 }
